When someone writes a new choice option, Value is filled from Text only once, on the first non-empty Text. Any later correction or extension of Text leaves Value at that first version, so an option can read "Yes please" while its value still says "Yes". We want a Value that was filled in automatically to keep matching Text, including when Text is cleared, until the user changes Value separately. From then on it must be left alone, unless it is emptied, when the next Text fills it again. Non-empty values of existing options must not change when their Text is reworded.

The Text setter copies its incoming string into Value under one condition: the string is not empty and _Value is. That makes the copy a one-time event. As soon as it has happened, _Value is no longer empty, the condition fails, and every later Text passes Value by. The comment above the setter describes exactly this, with "Yes" staying behind when Text becomes "Yes please".

The cause is that the class cannot tell a Value the user chose from one it filled in itself. Both are just non-empty strings in _Value. If the Text box writes to its source on every keystroke, which still has to be checked in the window's markup, the effect is worse than a stale word: the first letter typed is copied and the rest never arrives. Even if it writes only on leaving the box, correcting a typo in Text leaves the typo in Value.

So I need one more piece of state: a private boolean saying that the current Value came from Text. I considered doing without it by comparing _Value with _Text before each change and treating equality as "still following". That is tempting but wrong for loaded options. An existing option with Text "Yes" and Value "Yes" would then have its Value rewritten when somebody rewords the Text, and answers already collected probably refer to that Value. The comparison would also resume following when a user deliberately typed a Value that happens to equal Text. A flag records where the Value came from, which is the actual question.

The flag starts false, which suits both ways options come into being. The view model adds blank ones with the parameterless constructor and builds others from the items of an existing question. For the latter, the loading constructor copies fields directly, so the flag stays false and a non-empty Value is treated as the user's own. A loaded option whose Value is empty still gets it filled by the next non-empty Text, as today, and follows from there.

Take a new option where Text is set to "Y" and then to "Yes". Under the present lines the first assignment gives Value "Y", and the second leaves it at "Y" because it is no longer empty. Under the new ones the first assignment also gives "Y" but turns the flag on, so the second takes Value to "Yes". If the user then sets Value to "1" and changes Text to "Yes please", Value remains "1" in the new version. Clearing Text while following clears Value too, where today the old word would remain. I think that is right, since a leftover copy of deleted text is nobody's choice.

The Value setter is where following ends, but only when the incoming string differs from the one held. Assigning the same string again is not an edit, and a binding that writes back an unchanged value should not quietly switch the feature off. Emptying Value does count as a change and turns the flag off, yet the existing empty-Value rule still applies, so the next non-empty Text fills it and following resumes.

Because that setter now ends following, the Text setter can no longer go through it. It calls SetProperty on _Value with the property name given explicitly, which keeps the change notification for Value and keeps it ahead of the one for Text. I turn the flag on before that call, and in the Value setter I turn it off before its own call, so a handler reacting to the notification sees the right state. If such a handler edits Value, its edit stands as the user's choice instead of being overwritten by the next Text.

Tests should pin down the "Y" to "Yes" sequence, a separate edit of Value surviving later Text changes, the refill after Value is emptied, and clearing Text while following. One more should load an option whose Text and Value are equal and check that rewording Text leaves Value untouched, since that is the case a simpler comparison would break. The order of the two notifications deserves an assertion as well. The comments that describe a one-time copy have to change with the behaviour.

@@ -2,7 +2,7 @@
  * Editable view of one choice option that supports change notification and WPF data-error
  * validation, and converts to and from the content OptionItem model. Only Text is validated: an
  * empty Text yields a localised error message. Typing a Text while Value is still empty copies
- * that text into Value.
+ * that text into Value, and Value then keeps following Text until Value is changed on its own.
  */
 using ElriZa.Robin.Common.Localisation;
 using Prism.Mvvm;
@@ -17,6 +17,10 @@
         private string _Value;
         private bool _IsDefault;
 
+        // True while Value holds a copy that was filled in from Text, as opposed to a value that was
+        // entered separately or loaded. Only then may a change of Text overwrite a non-empty Value.
+        private bool _ValueFollowsText;
+
         public OptionItemModel()
         {
 
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Copies fields directly, so the Text-to-Value rule and change notifications do not run
-        /// for loaded options.
+        /// for loaded options. A loaded Value that is not empty counts as entered separately, so
+        /// rewording Text later does not change it, even if the two were equal.
         /// </summary>
         public OptionItemModel(Content.Models.OptionItem optionItem)
         {
@@ -39,16 +44,23 @@
             {
                 return _Text;
             }
-            // Example: on a new option, setting Text to "Yes" first sets Value to "Yes". Later
-            // changing Text to "Yes please" leaves Value as "Yes", because Value is no longer
-            // empty.
+            // Example: on a new option, setting Text to "Y" first sets Value to "Y", and going on
+            // to "Yes" takes Value along to "Yes". Once Value is changed to "1", later changes of
+            // Text leave it as "1". Emptying Value lets the next non-empty Text fill it again.
             set
             {
-                if (false == String.IsNullOrEmpty(value) && String.IsNullOrEmpty(_Value))//if value is empty set it to the same as the text.
+                bool fillsEmptyValue = false == String.IsNullOrEmpty(value) && String.IsNullOrEmpty(_Value);
+
+                if (_ValueFollowsText || fillsEmptyValue)
                 {
-                    // Goes through the Value property, so a change notification for Value is
-                    // raised before the one for Text.
-                    Value = value;
+                    // Set before the notification, so a handler that edits Value can still end
+                    // the following.
+                    _ValueFollowsText = true;
+
+                    // Does not go through the Value property, because its setter ends the
+                    // following. The change notification for Value is still raised before the
+                    // one for Text.
+                    this.SetProperty(ref _Value, value, nameof(Value));
                 }
 
                 this.SetProperty(ref _Text, value);
@@ -63,6 +75,12 @@
             }
             set
             {
+                // Assigning the same value again is not an edit and keeps Value following Text.
+                if (false == String.Equals(_Value, value))
+                {
+                    _ValueFollowsText = false;
+                }
+
                 this.SetProperty(ref _Value, value);
             }
         }
